Restarting a round while goal icons are still flying or babies are still about to land lets the old round leak into the new one. A carrot still in flight when Init runs can land about a second later. It raises the fresh counter, plays the completion sound and stars, and touches an icon Init has already destroyed. A baby still waiting out its effect time gets parked in the new round. A baby that lands after Clear is also never flagged like the babies parked before it. Delayed mission effects should respect the round they were started in.

The mission panel has two kinds of delayed work. SetMission builds a HOTween Sequence for every collected goal bubble. The sequence runs a scale-up, a scale-down and a curved path tween over a random 0.9 to 1.1 seconds. The path tween's OnComplete plays "mission_comp", raises count, destroys the icon and rewrites the label. The sequence's own OnComplete plays starParticle. LandingBaby starts CoLandingBaby, which waits bubble.effectTime, reads the bubble's position and creates a LandingBabyHandler. It then adds that handler to landingBabys and plays it.

Init is how a new round begins. It resets count and rewrites the label. Then InitClearMissionIcons and InitClearLandingBabys destroy whatever the lists hold and empty them. Neither the sequences nor the coroutines are touched. Init only removes the objects those pending jobs will act on later.

Take a carrot level with a target of 3. The player has 2 and a third carrot is mid-flight. The level is restarted, and Init for the new round, with a target of 5, sets count to 0 and the label to "0/5". InitClearMissionIcons destroys the flying icon. If the path tween still reaches its OnComplete, that callback plays the sound and sets count to 1. It then evaluates missionIcon.gameObject on a destroyed component, which probably throws before the label line runs. The label says "0/5" while count is 1. The next real carrot then shows "2/5". The star particles from the old sequence also fire on the new board.

The coroutine has the same gap. A baby matched just before the restart sits in WaitForSeconds. When it wakes, it reads bubble.transform.position, and that bubble may already be gone with the old board. If it survives, a LandingBabyHandler is parented to babyPosition and appended to the new round's landingBabys. The new round then starts with a baby it never earned. That baby is also animated by LandingHappy on every later baby pop.

Clear has a related hole in the same lifecycle. It sets IsClear on each baby in landingBabys at the moment it runs. PuzzleCtrl calls Clear when the round is won, but a baby whose landing is still waiting is not in the list yet. That baby lands a moment later with IsClear left false, unlike every baby that landed before it.

For the tweens, I stop them where they start. Each sequence goes into a list when it is played and leaves the list from its own OnComplete. Init kills whatever is still in the list before it destroys the icons. A killed HOTween sequence does not run its completion callbacks, so neither the count callback nor the star callback can reach the new round. The kill also happens before the icons are destroyed, so no tween goes on driving a destroyed transform. Removing finished sequences in OnComplete keeps the list from growing during a long round. It also means Init only calls Kill on sequences that are still live.

I could instead keep the sequences running and have each callback compare a captured round number. That would leave the old tweens moving dead transforms until they end, and HOTween would still be doing work for nothing. It would also spread the same check over two delegates. Killing the sequence is the cleaner cut.

For the coroutine, StopAllCoroutines in Init looks tempting, but I prefer a round number. Init raises it, and CoLandingBaby captures it before the wait and compares it after. A stale landing then ends with yield break before it reads the bubble's transform. StopAllCoroutines would also stop every CoHappy started through LandingHappy, and it would silently cover any coroutine this class gains later. It also does nothing for the Clear case. The round number keeps the decision inside CoLandingBaby, next to the Clear check that has to live there anyway.

For Clear, I keep a flag that Clear sets and Init resets. After CoLandingBaby adds and plays a new baby, it sets IsClear on that baby if the flag is set. That treats the late baby exactly like the ones Clear already flagged. Clear itself keeps flagging the parked babies as before and removes none. Init resets the flag along with count, so the next round's babies start unflagged.

Some edge cases. If Init runs twice with nothing in flight, killing an empty list and raising the round number are harmless. In an all-burst level, SetMission returns before creating a sequence, so nothing enters the list. An icon whose flight completes normally removes its sequence before the stars play, and everything visible stays the same: sound, count, icon destruction, label, then stars. The path, timing, scales and lifetime counters in SetMission are left alone. The lifetime counters are raised as soon as the pop happens, not when the icon lands. Killing a flight therefore does not undo a BubblePopCarrotCount increment, and that record still matches the pops the player made.

The ordering inside Init matters. Round and flag are reset next to count, at the top. The sequences are killed right before InitClearMissionIcons, so Init never destroys an icon whose tween is still alive.

The header comment and the Clear summary currently describe Init as only destroying leftovers, and Clear as only flagging parked babies. Both need to say what now happens to in-flight work and late landings. The CoLandingBaby summary should also note that a landing from an older round is dropped.

Take the carrot example again under the new code. Init kills the third carrot's sequence, count stays 0 and the label stays "0/5". No sound or stars play from the old flight. For the baby case, say a baby is matched with effectTime 0.5 and Init runs 0.2 seconds later. The round number has moved from its captured value, so the coroutine ends and no baby appears on the new board. If Clear runs 0.2 seconds into that wait instead, the baby still lands in the same round, and it is flagged IsClear right after it is added.

A test should restart a goal level while an icon is mid-flight. It should check that count and the label stay at zero for the new round after the old flight time has passed, and that no exception is raised. Two more tests cover landings. A landing pending across Init should add nothing to landingBabys. A landing pending across Clear should end with IsClear set, while a landing after the next Init should not.

@@ -1,11 +1,12 @@
 /*
  * Shows the level's clear goal as an icon and a count/target label, and animates each collected
  * goal bubble into that label. Init picks the goal by priority (all-burst hides the panel, then
- * baby, carrot, wolf) and destroys icons and landed babies left over from a previous round.
+ * baby, carrot, wolf), stops icon flights still running from a previous round, destroys that round's
+ * icons and landed babies, and makes any baby landing still waiting from that round drop out.
  * SetMission spawns a flying icon, raises the saved lifetime counter for that bubble type, and
  * only when the icon's path tween finishes raises count and rewrites the label. LandingBaby
  * separately parks a baby figure at a given position after the bubble's effect time, and Clear
- * flags all parked babies.
+ * flags all parked babies as well as any baby that lands later in the same round.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -41,10 +42,30 @@
     private List<MissionIconHandler> missionIcons = new List<MissionIconHandler>();
     private List<LandingBabyHandler> landingBabys = new List<LandingBabyHandler>();
 
+    /// <summary>
+    /// Icon flights still running; each sequence leaves the list when it completes, and Init kills
+    /// the rest so their callbacks never reach the next round.
+    /// </summary>
+    private List<Sequence> missionSequences = new List<Sequence>();
+
+    /// <summary>
+    /// Raised by every Init. A baby landing remembers the round it was started in and is dropped if
+    /// a newer round has begun while it waited.
+    /// </summary>
+    private int round = 0;
+
+    /// <summary>
+    /// Set by Clear and reset by Init, so a baby that lands after Clear in the same round is flagged
+    /// like the babies parked before it.
+    /// </summary>
+    private bool isCleared = false;
+
     public void Init(Data.ClearCondition _clearCondition)
     {
         this.clearCondition = _clearCondition;
         this.count = 0;
+        this.round++;
+        this.isCleared = false;
 
         // If more than one goal flag is set, only the first in this order is shown; with none set,
         // the panel's active state is left as it was.
@@ -72,8 +93,21 @@
             this.missionText.text = string.Format("{0}/{1}", this.count, 1);
         }
 
+        // Flights are killed before their icons are destroyed, so no tween keeps driving a
+        // destroyed transform and no completion callback raises the new round's count.
+        this.InitKillMissionSequences();
         this.InitClearMissionIcons();
         this.InitClearLandingBabys();
+    }
+
+    private void InitKillMissionSequences()
+    {
+        for (int i = 0; i < this.missionSequences.Count; ++i)
+        {
+            this.missionSequences[i].Kill();
+        }
+
+        this.missionSequences.Clear();
     }
 
     private void InitClearMissionIcons()
@@ -159,10 +193,13 @@
         path[2] = endPoint;
 
         // The star particles play once the whole sequence, including the path tween, has ended.
-        Sequence seq = new Sequence(new SequenceParms().OnComplete
+        // A finished sequence takes itself out of missionSequences so Init only kills live ones.
+        Sequence seq = null;
+        seq = new Sequence(new SequenceParms().OnComplete
         (
             delegate
             {
+                this.missionSequences.Remove(seq);
                 this.starParticle.Play();
             }
         ));
@@ -201,6 +238,8 @@
         seq.Insert(0f, HOTween.To(missionIcon.transform, time / 2.0f, new TweenParms().Prop("localScale", Vector3.one * 3.0f)));
         seq.Insert(time / 2.0f, HOTween.To(missionIcon.transform, time / 2.0f, new TweenParms().Prop("localScale", Vector3.one)));
         seq.Insert(0f, HOTween.To(missionIcon.transform, time, parm));
+
+        this.missionSequences.Add(seq);
         seq.Play();
 
         // Babies already parked play CoHappy on each baby pop; the baby landed for this bubble, if
@@ -218,11 +257,21 @@
 
     /// <summary>
     /// Waits the bubble's effectTime before spawning, so the bubble's position is read after the
-    /// delay; the figure is parented to babyPosition and recorded so Init can destroy it.
+    /// delay; the figure is parented to babyPosition and recorded so Init can destroy it. A landing
+    /// whose round was replaced by Init during the wait is dropped, and one that lands after Clear
+    /// in its own round is flagged IsClear.
     /// </summary>
     IEnumerator CoLandingBaby(BubbleHandler bubble, GameObject babyPosition)
     {
+        int landingRound = this.round;
+
         yield return new WaitForSeconds(bubble.effectTime);
+
+        // A new round began while waiting: this baby belongs to the old board.
+        if (landingRound != this.round)
+        {
+            yield break;
+        }
 
         SoundManager.Instance.Play("mission_baby", Director.Instance.volumeRate);
 
@@ -236,6 +285,12 @@
 
         this.landingBabys.Add(landingBaby);
         landingBaby.Play(babyPosition);
+
+        // Clear already ran for this round; flag the late baby like the ones parked before it.
+        if (this.isCleared)
+        {
+            landingBaby.IsClear = true;
+        }
     }
 
     private void LandingHappy()
@@ -248,10 +303,13 @@
     
 
     /// <summary>
-    /// Sets IsClear on every parked baby without removing any of them.
+    /// Sets IsClear on every parked baby without removing any of them, and remembers the clear so
+    /// babies that land later in this round are flagged too.
     /// </summary>
     public void Clear()
     {
+        this.isCleared = true;
+
         for (int i = 0; i < this.landingBabys.Count; ++i)
         {
 
